When several products are newer on the server, the update window downloads them one after another. The progress bar and speed text give no sign of which package is running or how many remain. The bar also keeps the previous package's last value until the next progress report. Show the package position, such as "1 of 2", next to the speed, and start each package's bar from zero.

Once the comparison pass is done, the Loaded handler walks ftpAllInstallFileFtpDir and downloads and unzips each package in turn. The only progress feedback is DownloadService_DownloadEvent. It computes a ratio against _packageTotalSize and, through Dispatcher.Invoke, sets _progressBar.Value to that ratio and _run_speed.Text to the raw speed string. Nothing in that callback or in the loop refers to the package count. With two packages, the user sees the bar climb to 100, then jump back down when the second package reports. The speed text looks the same throughout, so the two downloads cannot be told apart.

The loop already knows everything needed. ftpAllInstallFileFtpDir.Count is the number of packages to fetch, and a counter incremented at the top of each iteration gives the position. The callback cannot compute this itself: it only receives the downloaded byte count and the speed. So the position has to travel the same way _packageTotalSize does, as a field that the loop writes before starting a package and the callback reads. I format it once in the loop as a prefix string and store it in a new private _packagePosition field. The callback then just prepends it to paramSpeed inside the dispatched action. Putting the prefix into the ratio or the bar is another option, but a text label is the clearer signal, and the bar keeps its per-package meaning that _packageTotalSize defines.

At the start of each iteration I also set _progressBar.Value to 0 and _run_speed.Text to the bare prefix. The handler resumes on the UI thread after its awaits, so these direct assignments are probably safe there, just as the existing _textBlock_install.Text assignment after the loop is. This way a new package starts visually fresh before its first progress report arrives. The field starts as an empty string, so any progress report before the loop would show the speed unchanged.

Edge cases: when RemoteFileDirExist is false, the product is skipped with continue after the counter has already advanced. The next package therefore still shows its true position in the list, for example "[2/2]", even though the first produced nothing. A single newer product shows "[1/1] ". Nothing changes for the path where poweredUp stays false, because the loop never runs. InstallSuccess, the log lines, the close behaviour and what Program.ProcessUpdate reads after ShowDialog are all unchanged.

For an example, take products 5 and 7, both newer, and a first callback carrying "120KB/s". Today _run_speed shows "120KB/s" for both packages, and the bar sits at whatever value package 5 last reported until package 7 reports. With the change, package 5 shows "[1/2] 120KB/s" and package 7 shows "[2/2] …", and the bar drops to 0 as package 7 begins. A test would pin the prefix for both positions, the reset to 0 between packages, and the unchanged speed text when no package position has been set yet.

@@ -201,10 +201,18 @@
                 return;
             }
             string downloadPath = "";
+            int packageIndex = 0;
+            int packageCount = ftpAllInstallFileFtpDir.Count;
             try
             {
                 foreach (KeyValuePair<int, string> kvPair in ftpAllInstallFileFtpDir)
                 {
+                    // Position of this package among all packages to download; the progress
+                    // callback puts it in front of the speed text. Skipped packages still count.
+                    packageIndex++;
+                    _packagePosition = $"[{packageIndex}/{packageCount}] ";
+                    _progressBar.Value = 0;
+                    _run_speed.Text = _packagePosition;
                     //可直接webapi下载每个产品
                     IProductPackageDownload downloadService = productPackageDownloads[kvPair.Key];
                     // The lookup cannot miss: every key in ftpAllInstallFileFtpDir came from
@@ -361,6 +369,12 @@
             return new DirectoryInfo(_updateDir + productId).Name;
         }
 
+        /// <summary>
+        /// Position of the package being downloaded, e.g. "[1/2] ", set in the download loop and
+        /// shown in front of the speed text by the progress callback.
+        /// </summary>
+        private string _packagePosition = string.Empty;
+
         //观察
         private void DownloadService_DownloadEvent(long fileSize4HasDownloaded, string speed)
         {
@@ -372,7 +386,7 @@
             Dispatcher.Invoke(new Action<int, string>((paramRatio, paramSpeed) =>
             {
                 _progressBar.Value = paramRatio;
-                _run_speed.Text = paramSpeed;
+                _run_speed.Text = _packagePosition + paramSpeed;
             }), ratio, speed);
         }
     }
